Looking up a column by name in a compared row can return the wrong column. When a row holds two columns whose names differ only in case, such as "Code" and "CODE", asking for "CODE" gives whichever stands first, even though a column with precisely that name is present. Values are then read from, or written to, the wrong column without any error. Both the string indexer and Get should prefer the column whose name matches exactly. Lookups with no exact match must keep returning the first column that matches ignoring case, or null.

Both lookups on the list, the string indexer and Get, walk the items in order and return the first one whose ColumnName equals the requested name under OrdinalIgnoreCase. That is convenient when a caller's casing does not quite agree with the schema. The trouble is that the loop stops at the first loose match and never asks whether a better one follows.

The list does not stop such names from standing side by side. It derives from List and adds no check on names, so a row can hold "Code" and "CODE" as two separate columns. Case-sensitive sources allow this, XML and some database collations among them. In that situation the position in the list decides the answer, and the caller's exact spelling counts for nothing.

Take a row with "Code" first, after value 1, and "CODE" second, after value 2. Today the indexer called with "CODE" compares "Code" ignoring case, gets true, and returns the item holding 1. The second column cannot be reached by name at all, in any spelling. With the new rule the same call remembers "Code" as a candidate, goes on, finds "CODE" as an ordinal match and returns the item holding 2. Asking for "code" still gives the first item in both versions, because nothing matches that spelling exactly.

The failure is silent, which makes it worse than an exception. The returned object is a live item with public setters, so a caller that assigns AfterColumnValue through the lookup changes a different column from the one it named. It also disagrees with how other parts of the program find columns: the RSS writer, for one, uses Find with a plain equality test on ColumnName, so it gets the exact column where the indexer would give its neighbour.

The simplest cure on paper is to make the lookup fully case-sensitive, but that would turn every call that relies on loose casing into a null result. The file states case-insensitive lookup as a feature, so I want to keep it as the fallback. Throwing on an ambiguous name is no better: a caller who passes the exact name is not being ambiguous, and a caller who passes some third casing gets the first match today and may depend on it.

A dictionary keyed by name would not fit either. ColumnName can be set at any time after an item is in the list, so an index would go stale unless the items reported back to their container. A scan reads the current names every time and needs no bookkeeping. One pass is enough for both rules: keep the first match ignoring case, return at once on an exact match, and hand back the kept item if the end is reached.

The two public members contain the same loop written out twice. Correcting each by hand would leave two copies of a rule that is now a little subtler, and Get promises the same result as the indexer. So I put the scan in one private method and let both call it. Their signatures stay as they are, so calling code compiles unchanged.

Null names need care, because the scan can now run past the point where it used to stop. At present an item with a null ColumnName throws when the loop reaches it before any match, and is never looked at when it stands after the match. If I simply called an instance method on every name, a row that resolves today could start throwing. I therefore keep the instance comparison until the first loose match is found, and use the static string.Equals from there on, which accepts a null name and reports no match. A null entry in the list itself would still throw if the longer scan met one, but such an entry is no legitimate column.

Passing null as the requested name also keeps its result. The instance comparison returns false for a null argument, so no candidate is ever kept, the static comparison is never reached, and the caller receives null after a full scan, provided no item has a null name. When two items carry the identical name, the earlier one still wins.

The cost is small. If the first loose match is also exact, which is probably the usual case, the method returns at the same item as before. Only a lookup with different casing now reads on to the end of the row. Rows are probably at most some dozens of columns wide, so I see no reason to trade clarity for speed here.

The comments have to follow, since the opening comment and the indexer summary describe a purely case-insensitive first match, and the remark on null names is now true only ahead of the first loose match. A test should pin "Code" and "CODE" in both orders, looked up by each exact spelling and by "code", through the indexer and through Get. It should also cover a missing name returning null, two identical names returning the earlier, and a null-named item placed before and after the first loose match.

@@ -1,8 +1,9 @@
 /*
  * Holds one column of a compared row: its name, its before and after values, its key and read-only
- * flags, and its CLR type. The list type adds case-insensitive lookup by column name. The
- * constructors are internal, so items are created only inside this assembly, but every property
- * stays publicly settable afterwards.
+ * flags, and its CLR type. The list type adds lookup by column name: an exact match wins, and a
+ * name that differs only in case is used when there is no exact one. The constructors are internal,
+ * so items are created only inside this assembly, but every property stays publicly settable
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// The capacity argument only presizes the list; it does not limit how many columns can be
-    /// added.
+    /// added. Names are not checked for duplicates, so columns whose names differ only in case can
+    /// stand side by side.
     /// </summary>
     public class DataCompareColumnItemList : List<DataCompareColumnItem>
     {
@@ -66,40 +68,56 @@
         }
 
         /// <summary>
-        /// Scans the list in order and returns the first column whose name matches ignoring case,
-        /// or null if none does. With duplicate names, only the earliest one is found. An item with
-        /// a null ColumnName makes the scan throw.
+        /// Returns the column whose name is exactly the given one. If there is none, returns the
+        /// first column whose name matches ignoring case, or null if none does. With identical
+        /// names, only the earliest one is found. An item with a null ColumnName makes the scan
+        /// throw if it stands before the first match ignoring case; after that it is passed over.
         /// </summary>
         public DataCompareColumnItem this[string name]
         {
             get
             {
-                foreach (var item in this)
-                {
-                    if (item.ColumnName.Equals(name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return item;
-                    }
-                }
-
-                return null;
+                return FindByName(name);
             }
         }
 
         /// <summary>
-        /// Gives the same result as the string indexer, in method form.
+        /// Gives the same result as the string indexer, in method form, also when several names
+        /// differ only in case.
         /// </summary>
         public DataCompareColumnItem Get(string name)
         {
+            return FindByName(name);
+        }
+
+        /// <summary>
+        /// Remembers the first match ignoring case and keeps scanning for an exact one, which takes
+        /// precedence wherever it stands in the list.
+        /// </summary>
+        private DataCompareColumnItem FindByName(string name)
+        {
+            DataCompareColumnItem firstMatch = null;
+
             foreach (var item in this)
             {
-                if (item.ColumnName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                if (firstMatch == null)
+                {
+                    if (!item.ColumnName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    firstMatch = item;
+                }
+
+                // The static comparison tolerates null names behind the first match.
+                if (string.Equals(item.ColumnName, name, StringComparison.Ordinal))
                 {
                     return item;
                 }
             }
 
-            return null;
+            return firstMatch;
         }
     }
 }
